The port selection dialog builds its list only at the moment it opens. A USB serial adapter plugged in or removed while the dialog is open does not show up until the dialog is closed and opened again. The list also always opens with nothing selected, even when a port is already being watched.

The dialog should offer a Refresh button, also reachable with F5, that lists the ports again without closing and keeps the highlighted port selected if it is still present. On opening, the currently watched port should be preselected when it is listed.

Today the list in this dialog is filled in one place, `OnVisibleChanged`. When `Visible` becomes true, it asks `ListPorts` for the detected port numbers and their descriptions, stores the numbers in `ListedPortNumber`, clears `lstPort` and adds one line per port of the form "COM" + number + four spaces + description. Nothing else ever fills the list. The detector in `PortDetector` only watches the single port handed to `InitSearch`, as panel 0, so `PortDetector_OnChange` fires only for that port and never updates the list. For any other adapter that arrives or leaves while the dialog is up, the user has to close it with the exit menu and reopen it before the change shows.

The second gap follows from the same code. `lstPort.Items.Clear()` drops any selection, and nothing sets one afterwards, so the dialog always opens with no row highlighted. The main form calls `InitSearch(PortNumber)` at start-up, so there is usually a watched port, but the dialog does not tell the user which one it is. `btnSelect` is the `AcceptButton`, and `btnSelect_Click` does nothing while `SelectedIndex` is below 0, so pressing Enter on a freshly opened dialog does nothing.

I want one routine that fills the list and reselects a given port number afterwards. Both the opening path and a new Refresh button will call it, and F5 will do the same as the button. The routine takes the port number to keep. It reads the ports once through `ListPorts`, replaces `ListedPortNumber`, refills `lstPort` with the same text as today, and sets `SelectedIndex` to `ListedPortNumber.IndexOf(keptPort)`. `IndexOf` returns -1 when the port is gone, and setting -1 on a `ListBox` simply clears the selection. That covers the missing case without a separate branch, including the case where the list is empty. I wrap the clearing and refilling in `BeginUpdate`/`EndUpdate` so a refresh does not flicker.

Which port to keep depends on the caller. When the dialog opens I pass the watched port. I would rather not carry over whatever row was highlighted the last time it was shown, because a user who highlighted a row and then left through the exit menu did not choose it, and reviving that choice would be surprising. When the user presses Refresh, the highlighted row is what they are looking at. The button handler therefore takes the port number at `SelectedIndex` when that index is valid for `ListedPortNumber`, and falls back to the watched port otherwise. The bounds check matters because `SelectedIndex` and `ListedPortNumber` could in principle disagree if anything else touched the list, and reading past the end would throw.

To know the watched port the form needs to remember it. `InitSearch` already receives it and hands it to `ExpectedListOfPorts` as the single entry of panel 0, so I add a private `WatchedPort` field, initialised to 0, and set it in `InitSearch` right after stopping the detector. The doc comment on `InitSearch` already says 0 means none. Real COM port numbers start at 1, so a watched port of 0 is never found in the list and simply leaves nothing selected. That is exactly today's behaviour for a form that has never been given a port. `btnSelect_Click` goes through `InitSearch`, so choosing a port in the dialog also updates `WatchedPort`, and the next opening highlights that port.

I considered refreshing automatically instead, with a timer while the dialog is visible, or by widening the detector so it reports every port. The detector is configured once in the constructor with `DETECT_INST_PORT_NO` and `DETECT_MODE_TIMER`, and its `OnChange` is wired to logic that drives `UpdatePortCallbackFunc` for the main form. Widening what it watches would change which changes reach that callback, and the main form depends on that. A form timer would re-list the ports in the background, and a row could move under the user's pointer. An explicit button is the smallest change that fixes the staleness, and it leaves the detector and the callback untouched.

For F5 I override `ProcessCmdKey` and route `Keys.F5` to the same handler as the button, returning true so the key does not travel further. Any other key goes to the base implementation, so Enter still reaches the `AcceptButton` and the list keeps its arrow-key handling. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports, so no new using is needed.

The button itself is laid out like `btnSelect`. It uses the same colours, flat style, bold 9 point font and the same 136 by 29 size, and it sits at the same height, 206, to the left at x 150. That leaves a 6 pixel gap before `btnSelect` at 292, inside the 440 wide client area. I give it `TabIndex` 3 rather than renumbering `btnSelect`, so the existing tab order of list then Select stays and Refresh comes after. It is declared next to `btnSelect`, created next to it in `InitializeComponent`, and added to `Controls` just before it.

Here is a concrete case. The detector reports COM3 and COM7, and the main form has called `InitSearch(7)`. Under the present code, opening the dialog shows two rows with `SelectedIndex` at -1, and Enter does nothing. Under the new code, `WatchedPort` is 7, `IndexOf(7)` on a list of 3 and 7 gives 1, so the COM7 row opens highlighted. Enter now calls `InitSearch(7)` again, which stops and restarts the detector on the same port and closes the dialog with OK. That is harmless, and it is what a user pressing Enter on a highlighted row expects.

Now the user highlights COM3 and plugs in a new adapter that shows up as COM9. Today nothing changes until the dialog is reopened. With the change, pressing Refresh or F5 reads `SelectedIndex` 0 and keeps port 3. The routine re-lists the ports, probably as 3, 7 and 9 in whatever order `GetAllDiagnosticPort` returns them, and selects the index of 3 in that new list. If the user had instead unplugged COM3 before refreshing, the new list would not contain 3, `IndexOf` would give -1, and nothing would be highlighted. The dialog does not fall back to the watched port in that case, because the user's own choice has just vanished, and jumping to another port could lead them to confirm it by accident.

Calling `ListPorts` from the UI thread while the detector polls on its own timer is nothing new. `OnVisibleChanged` already does it, and `PortDetector_OnChange` calls the same method from the detector's side. I am not adding any new concurrency. The refresh only touches `lstPort` and `ListedPortNumber`, both of which are used only on the UI thread.

Callers notice little. The public field `UpdatePortCallbackFunc` and the public `InitSearch` keep their signatures and behaviour. `InitSearch` still stops the detector, reports port 0 when the requested port is not listed, and restarts it. The only addition there is remembering the port. The main form's construction and start-up call work as before. The visible differences are the new button, the F5 key, and the watched port being highlighted on opening. The doc comment on `OnVisibleChanged` only speaks of listing, so I extend it to mention the preselection.

A test should pin down several behaviours. After `InitSearch` with a port the detector reports, showing the dialog leaves that port's row selected. After `InitSearch(0)` nothing is selected. A refresh keeps a highlighted port that is still present. A refresh clears the selection when that port has disappeared. The item texts keep exactly the "COM" + number + four spaces + description shape, since anything matching on them should not break.

@@ -21,6 +21,7 @@
         private SOLVIVIA.FendeNix.BranenoMenu menuPortSelection;
         private System.Windows.Forms.ListBox lstPort;
         private SOLVIVIA.FendeNix.BranenoButton btnSelect;
+        private SOLVIVIA.FendeNix.BranenoButton btnRefresh;
         /// <summary>
         /// Port detector, watching one port as panel 0
         /// </summary>
@@ -29,6 +30,10 @@
         /// Port numbers in the order of the list control
         /// </summary>
         private List<int> ListedPortNumber = new List<int>();
+        /// <summary>
+        /// Port number given to the last InitSearch, 0 for none
+        /// </summary>
+        private int WatchedPort = 0;
 
         public frmPortSelection()
         {
@@ -44,6 +49,7 @@
         public void InitSearch(int port)
         {
             this.PortDetector.Stop();
+            this.WatchedPort = port;
             this.PortDetector.ExpectedListOfPorts = new Dictionary<int, int[]>() { { 0, new int[] { port } } };
             List<string> descriptions = new List<string>();
             List<int> ports = this.ListPorts(descriptions);
@@ -80,21 +86,32 @@
             }
         }
         /// <summary>
-        /// List the ports each time the dialog opens
+        /// List the ports each time the dialog opens, the watched port selected if it is listed
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             if (this.Visible)
             {
-                List<string> descriptions = new List<string>();
-                this.ListedPortNumber = this.ListPorts(descriptions);
-                this.lstPort.Items.Clear();
-                for (int i = 0; i < this.ListedPortNumber.Count; ++i)
-                {
-                    this.lstPort.Items.Add("COM" + this.ListedPortNumber[i].ToString() + "    " + descriptions[i]);
-                }
+                this.RefreshPortList(this.WatchedPort);
             }
             base.OnVisibleChanged(e);
+        }
+        /// <summary>
+        /// Fill the list with the detected ports and select the given port if it is still there
+        /// </summary>
+        /// <param name="keptPort">com port number to select, nothing is selected when it is not listed</param>
+        private void RefreshPortList(int keptPort)
+        {
+            List<string> descriptions = new List<string>();
+            this.ListedPortNumber = this.ListPorts(descriptions);
+            this.lstPort.BeginUpdate();
+            this.lstPort.Items.Clear();
+            for (int i = 0; i < this.ListedPortNumber.Count; ++i)
+            {
+                this.lstPort.Items.Add("COM" + this.ListedPortNumber[i].ToString() + "    " + descriptions[i]);
+            }
+            this.lstPort.SelectedIndex = this.ListedPortNumber.IndexOf(keptPort);
+            this.lstPort.EndUpdate();
         }
         /// <summary>
         /// Watch the chosen port and close; nothing happens while none is chosen
@@ -106,6 +123,30 @@
                 this.InitSearch(this.ListedPortNumber[this.lstPort.SelectedIndex]);
                 this.DialogResult = DialogResult.OK;
             }
+        }
+        /// <summary>
+        /// List the ports again without closing, keeping the highlighted port, or else the watched one, selected
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            int keptPort = this.WatchedPort;
+            if (this.lstPort.SelectedIndex >= 0 && this.lstPort.SelectedIndex < this.ListedPortNumber.Count)
+            {
+                keptPort = this.ListedPortNumber[this.lstPort.SelectedIndex];
+            }
+            this.RefreshPortList(keptPort);
+        }
+        /// <summary>
+        /// F5 lists the ports again like the refresh button
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.btnRefresh_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Clean up any resources being used, the detector included.
@@ -131,6 +172,7 @@
             this.menuPortSelection = new SOLVIVIA.FendeNix.BranenoMenu(SOLVIVIA.FendeNix.BranenoMenu.BranenoMenuStyle.BRANENO_MENU_EXIT_ONLY);
             this.lstPort = new System.Windows.Forms.ListBox();
             this.btnSelect = new SOLVIVIA.FendeNix.BranenoButton();
+            this.btnRefresh = new SOLVIVIA.FendeNix.BranenoButton();
             this.menuPortSelection.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -153,6 +195,22 @@
             this.lstPort.Name = "lstPort";
             this.lstPort.Size = new System.Drawing.Size(416, 158);
             this.lstPort.TabIndex = 1;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = System.Drawing.Color.White;
+            this.btnRefresh.ButtonColorType = SOLVIVIA.FendeNix.BranenoButton.BranenoButtonType.QUALBUTTON_BLUE;
+            this.btnRefresh.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRefresh.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRefresh.ForeColor = System.Drawing.Color.White;
+            this.btnRefresh.Location = new System.Drawing.Point(150, 206);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(136, 29);
+            this.btnRefresh.TabIndex = 3;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
             // btnSelect
             // 
@@ -177,6 +235,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(440, 247);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.lstPort);
             this.Controls.Add(this.menuPortSelection);
